When the draw-card info response carries a next free diamond draw time, pay-to-free refresh time, pay-to-free end time or discount end time that is earlier than the one the club already holds, the stored time is wiped to the default instead of taking the new value. The next identical response then stores it, so the same server answer gives alternating results. After a sync, the club should hold whatever valid time the server sent, earlier or later. A response without a valid time should still leave the default, as today.

The sync step handles four timestamps in the same way: nextFreeDiamondDrawTime, reAwardPayToFreeTime, endPayToFreeTime and discountEndTime. Each is copied into PRIVORAPlayerClub only if it passes two tests, being past PRIVORAObj.default_time and being no earlier than the value the club already stores. If either test fails, the else branch writes default_time over the stored value. So two quite different situations, a response with no usable time and a response with a usable but earlier time, end in the same place.

The first situation is fine. An absent time leaves the response field at its initial default, and resetting the club says that nothing is scheduled. The second is the bug. An earlier time is a perfectly good answer: a discount may be brought forward, a free draw may become available sooner, or the club may simply hold a value that was too late. The server is the authority here, yet its answer is neither stored nor ignored; the club ends up with no time at all.

A concrete case makes it plain. Say the club holds a discountEndTime of 10 June 2024 12:00 and the response says 10 June 2024 10:00, both past default_time. Under the present condition the first test passes, the second fails because 10:00 is before 12:00, and the club gets default_time. If the same response arrives again, 10:00 is now compared with default_time, both tests pass, and 10:00 is stored. One server answer, two outcomes, depending only on how often it was received.

With the comparison against the stored value gone, the first response stores 10:00 and the second stores 10:00 again. The sync becomes repeatable for these four fields: what the club holds afterwards depends on the response and not on the history. The other direction is unchanged. With 10:00 stored and a response of 12:00, the present code stores 12:00, and so will the new code. An equal time is also kept in both.

I considered whether the second test is there to protect against a late, stale response overwriting a newer one. If it were, the else branch would have to keep the stored value, and it does not; it throws it away. So the comparison gives no protection today, and removing it loses none. It only turns a valid earlier time into a missing one.

The alternative that the code suggests is to keep the comparison and leave the stored time alone when the response is earlier. That would end the wipe, but it would pin the club to the latest time ever seen. In the example, the club would stay at 12:00 after the server said 10:00, and every further response would be refused too, so a shortened discount could probably never show its real end until the stored value was cleared some other way. Taking the server's value is the only rule under which the client converges on what the server says.

The remaining rule is small: a time past default_time is used, anything else becomes default_time. I put it in one private static method that takes the response time and returns the time to store, and each of the four places becomes a single assignment. Dropping the second condition from four separate if/else blocks would give the same results, but the blocks repeat one decision, and four copies are how a later correction ends up in only three of them.

Keeping the test against default_time matters. A response value equal to default_time is the unset case and yields default_time either way, and a value before it is still normalised to default_time exactly as the present else branch does. For instance, with 12:00 stored and no endPayToFreeTime in the response, the present code writes default_time, and the new code writes default_time as well. I am deliberately not changing that into keeping the old value, because clearing a finished event seems to depend on it.

The server clock is not part of this. It is already copied whenever it differs from default_time, with no comparison against the club, and that is the behaviour I want the other times to come closer to, apart from their reset when absent. The discount-all flag and count at the end of the sync are written unconditionally and have nothing to do with the time comparison, so they stay as they are.

Three comments become false and have to follow. The header says the sync repeats the drawCards merge for the three draw timestamps, the remark at the top of syncToMemory says a time must not be earlier than the stored value, and the one above discountEndTime describes the later-or-reset rule outright. They should now say that the server's time is taken whether earlier or later, and reset when it is absent.

That header also points to other responses that touch the same club state. The drawCards handling probably still applies the older comparison to the draw timestamps, so an earlier time arriving by that route may still be cleared there. That has to be checked separately; this change makes only the draw-card info route behave. No field, attribute, default or route changes, so the data exchanged with the server is the same, and any caller that reads the club after a sync sees a difference only where an earlier valid time used to vanish.

A test should pin each of the four fields with the club preloaded. An earlier valid time must be stored on the first sync, and syncing the same response again must leave it unchanged, since that second step is what exposes the alternation. A later time and an equal time must be stored as now, and a response left at default_time must reset a preloaded value. Running the cases per field is worthwhile, because a mistaken assignment between the two similarly named pay-to-free times would otherwise slip through.

@@ -1,8 +1,10 @@
 /*
  * Fetches general draw-card info on the getDrawCardInfo route and merges it into
- * PRIVORAPlayerClub. Its syncToMemory repeats the drawCards merge for the three draw timestamps,
- * the server clock and the draw-count arrays. It then adds the discount activity steps, the
- * discount end time, a team card level, and the discount-all flag and count. This refreshes the
+ * PRIVORAPlayerClub. Its syncToMemory covers the same three draw timestamps, server clock and
+ * draw-count arrays as the drawCards merge. It then adds the discount activity steps, the
+ * discount end time, a team card level, and the discount-all flag and count. The draw timestamps
+ * and the discount end time are stored as the server sends them, whether earlier or later than
+ * the stored ones, and are reset to default_time when the response has none. This refreshes the
  * same discount state that PRIVORADiscountedScoutWrapper writes.
  */
 using System;
@@ -62,41 +64,20 @@
 
     public override void syncToMemory()
     {
-        // As in the drawCards response, each time is kept only when it is past default_time and
-        // not earlier than the stored value; otherwise the stored value is reset to default_time.
+        // Each draw time is taken from the response when it is past default_time, even if it is
+        // earlier than the stored value; otherwise the stored value is reset to default_time.
         base.syncToMemory();
         //设置下一周期免费钻石的时间(可能为默认值)
-        if ((nextFreeDiamondDrawTime > PRIVORAObj.default_time) &&
-            (nextFreeDiamondDrawTime >= DFCGM.current.PRIVORAPlayerClub.nextFreeDiamondDrawTime))
-        {
-            DFCGM.current.PRIVORAPlayerClub.nextFreeDiamondDrawTime = nextFreeDiamondDrawTime;
-        }
-        else
-        {
-            DFCGM.current.PRIVORAPlayerClub.nextFreeDiamondDrawTime = PRIVORAObj.default_time;
-        }
+        DFCGM.current.PRIVORAPlayerClub.nextFreeDiamondDrawTime =
+            getTimeToStore(nextFreeDiamondDrawTime);
 
         //设置下一周期付费兑换免费道具时间(可能为默认值)
-        if ((reAwardPayToFreeTime > PRIVORAObj.default_time) &&
-            (reAwardPayToFreeTime >= DFCGM.current.PRIVORAPlayerClub.reAwardPayToFreeTime))
-        {
-            DFCGM.current.PRIVORAPlayerClub.reAwardPayToFreeTime = reAwardPayToFreeTime;
-        }
-        else
-        {
-            DFCGM.current.PRIVORAPlayerClub.reAwardPayToFreeTime = PRIVORAObj.default_time;
-        }
+        DFCGM.current.PRIVORAPlayerClub.reAwardPayToFreeTime =
+            getTimeToStore(reAwardPayToFreeTime);
 
         //设置付费兑换免费道具结束时间(可能为默认值)
-        if ((endPayToFreeTime > PRIVORAObj.default_time) &&
-            (endPayToFreeTime >= DFCGM.current.PRIVORAPlayerClub.endPayToFreeTime))
-        {
-            DFCGM.current.PRIVORAPlayerClub.endPayToFreeTime = endPayToFreeTime;
-        }
-        else
-        {
-            DFCGM.current.PRIVORAPlayerClub.endPayToFreeTime = PRIVORAObj.default_time;
-        }
+        DFCGM.current.PRIVORAPlayerClub.endPayToFreeTime =
+            getTimeToStore(endPayToFreeTime);
 
         //服务器当前时间
         if (serverCurrentTime != PRIVORAObj.default_time)
@@ -122,16 +103,10 @@
         }
 
 
-        // discountEndTime follows the same later-or-reset rule: a response equal to the stored
-        // time is kept, while an earlier one clears the stored value to default_time.
-        if ((discountEndTime > PRIVORAObj.default_time) && (discountEndTime >= DFCGM.current.PRIVORAPlayerClub.discountEndTime))
-        {
-            DFCGM.current.PRIVORAPlayerClub.discountEndTime = discountEndTime;
-        }
-        else
-        {
-            DFCGM.current.PRIVORAPlayerClub.discountEndTime = PRIVORAObj.default_time;
-        }
+        // discountEndTime follows the same rule as the draw times: the server may bring the end
+        // forward, so an earlier time replaces the stored one and only a missing time resets it.
+        DFCGM.current.PRIVORAPlayerClub.discountEndTime =
+            getTimeToStore(discountEndTime);
 
         // -99 is the initializer, so the level is written only when the response supplied another
         // value.
@@ -146,4 +121,14 @@
         DFCGM.current.PRIVORAPlayerClub.isDiscountAll = discountAll == 1 ? true : false;
         DFCGM.current.PRIVORAPlayerClub.discountAllCount = discountAllCount;
     }
+
+    /// <summary>
+    /// Returns the time to store for a time from the response: the time itself when it is past
+    /// default_time, otherwise default_time. The stored value plays no part, so syncing the same
+    /// response twice gives the same result.
+    /// </summary>
+    private static DateTime getTimeToStore(DateTime responseTime)
+    {
+        return responseTime > PRIVORAObj.default_time ? responseTime : PRIVORAObj.default_time;
+    }
 }
